The set-up code for a hero head slot repeats the same steps for each widget. The energy and HP bars and the skill items each carry their own copy of "take the component, add it if missing". The three cost markers are positioned by three near-identical branches, and the three skill icons get three near-identical click handlers. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the slot behaving exactly as it does today: same components, same marker positions, same skill selected by each icon.

The set-up code says the same few things several times over. For the HP bar it asks the referenced object for a ProgressBarView, compares the result with null and adds one if there is none. It then does the same for the cooldown bar, and again for every skill entry with SkillItem. The only things that vary are the object and the component type, yet each copy spells out the whole sequence.

The cost markers follow the same pattern. Once the width is computed, there is one branch for slot 0, one for slot 1 and one for slot 2. Each hides its marker and moves it to that width while keeping its own y and setting z to 0. The branches differ only in which sprite they name: SpSkillIndictorBig, SpSkillIndictor1 or SpSkillIndictor2. The slot number already decides that, so it is really a lookup written as control flow.

The icon click handlers are the third case. Skills[0] selects position 1, Skills[1] selects position 2 and Skills[2] selects position 3. The actual rule is "slot plus one", but it exists only as three pairs of literals that have to be kept in step by hand. A mismatched pair would compile without complaint and quietly select the wrong skill.

None of this is a malfunction today; the cost is in maintenance. Someone who changes how a marker is placed, or what a click does, has to find and alter three copies and notice if one of them differs. I want one statement of each rule and no visible change in the slot.

For the components I want a small private generic method that takes a GameObject and returns the existing component or a newly added one. The constraint has to be Component rather than just class. Unity overloads equality on its object type so that a missing or destroyed object compares equal to null, and with the Component constraint the comparison inside the generic method still uses that overload. The ?? operator would be shorter, but it ignores the overload, so I use an explicit comparison.

The guards around those calls stay at the call sites. If data.hpProgress is null, the existing hpProgress field must keep whatever it holds, and the same goes for cdProgress. Moving the null test into the shared method would make it return null and overwrite the field, which is a different result. A null skill source entry is likewise still skipped by its own check, so the method only ever receives a real object.

For the markers I put the three sprites in a local array in slot order, built just before the loop, and index it with the slot number. The bound check against the array length does the job of the three equality tests: slots 0, 1 and 2 have a marker and any later slot has none. Building the array reads only the references, so an unassigned marker still fails only when its own slot is reached, as it does now. I considered a separate method for placing a marker, but with a single call site left it would add a name without removing anything.

The existing comment gives a handy case: a 200 px bar, a cost of 30 and a maximum energy of 60. The width comes to 100. With slot 1, the present code takes the second branch, hides SpSkillIndictor1 and sets its x to 100 with its y unchanged. The new code finds the same sprite at index 1 and does the same two things. With slot 3 and a big spell present, the present code matches no branch, and the new code fails the length check, so no marker moves in either.

For the clicks, the tempting shape is a loop that assigns a delegate using the loop variable. That is a trap in C#: all the delegates from a for loop share the one variable, so after a loop over three slots each icon would ask for position 4. Passing the slot as a parameter to a small method gives each handler its own captured value. Tapping the icon of slot 2 then calls GetMainCharSkillId(3), exactly as the present third handler does. The lookup also stays inside the delegate, so it still runs at the moment of the tap and not when the slot is laid out.

I keep exactly three bindings, written as three calls, instead of running over the length of Skills. Looping over the array would give handlers to a fourth entry that has none today, and it would silently accept an array with only two entries, where indexing Skills[2] currently throws. Neither belongs in a tidy-up. The handlers are still assigned with a plain equals sign, so laying the slot out again replaces them instead of stacking them, and the comment that says so moves with the code it describes.

Callers should notice nothing. The battle main frame obtains this component from each spell head object, and the data component refers to the class by type; neither depends on how the set-up is arranged inside. The new methods are private, and no public field or method changes its name or signature.

A test should start with an object that already has a ProgressBarView and check that the same instance is used with no second one added, then repeat with the component missing. It should check that each of the three markers ends up hidden, at the proportional x and with its own y, using a different cost per slot so that swapped sprites would show up. Finally, it should click the three icons in mixed order and confirm that they request positions 1, 2 and 3, which is what would catch a shared captured variable.

@@ -93,19 +93,11 @@
                 // missing, so later code can rely on ProgressBarView and SkillItem being there.
                 if (data.hpProgress != null)
                 {
-                    hpProgress = data.hpProgress.gameObject.GetComponent<ProgressBarView>();
-                    if (hpProgress == null)
-                    {
-                        hpProgress = data.hpProgress.gameObject.AddComponent<ProgressBarView>();
-                    }
+                    hpProgress = FetchOrAdd<ProgressBarView>(data.hpProgress.gameObject);
                 }
                 if (data.cdProgress != null)
                 {
-                    cdProgress = data.cdProgress.gameObject.GetComponent<ProgressBarView>();
-                    if (cdProgress == null)
-                    {
-                        cdProgress = data.cdProgress.gameObject.AddComponent<ProgressBarView>();
-                    }
+                    cdProgress = FetchOrAdd<ProgressBarView>(data.cdProgress.gameObject);
                 }
                 SpSkillIndictorBig = data.SpSkillIndictorBig;
                 SpSkillIndictor1 = data.SpSkillIndictor1;
@@ -122,11 +114,7 @@
                 {
                     if (data.Skills[i] != null)
                     {
-                        Skills[i] = data.Skills[i].gameObject.GetComponent<SkillItem>();
-                        if (Skills[i] == null)
-                        {
-                            Skills[i] = data.Skills[i].gameObject.AddComponent<SkillItem>();
-                        }
+                        Skills[i] = FetchOrAdd<SkillItem>(data.Skills[i].gameObject);
                     }
                 }
                 SkillEffects = data.SkillEffects;
@@ -271,6 +259,8 @@
                 // Cost markers are placed along the bar in proportion to cost over maximum energy,
                 // e.g. a 200 px bar, cost 30 and maximum energy 60 put the marker at 100 px.
                 int cdSkillBarWidth = cdProgress.GetComponent<UISprite>().width;
+                // Indexed by skill slot.
+                UISprite[] costMarkers = { SpSkillIndictorBig, SpSkillIndictor1, SpSkillIndictor2 };
                 PBViewHero user = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.GetMaiCharHero();
                 // The main character's portrait comes from the user's hero view and replaces the
                 // warrior config icon set above.
@@ -296,24 +286,13 @@
                         // current energy.
                         float width = cdSkillBarWidth* bigSpell.config.energyCost / hero.MaxEnergy;
 
-                        if (i == 0)
+                        if (i < costMarkers.Length)
                         {
                             // Only the markers for slots 0, 1 and 2 are moved to their cost
                             // position here, and each is left hidden.
-                            SpSkillIndictorBig.gameObject.SetActive(false);
-                            SpSkillIndictorBig.transform.localPosition = new Vector3(width, SpSkillIndictorBig.transform.localPosition.y, 0);
-
-                        }
-                        if (i == 1)
-                        {
-                            SpSkillIndictor1.gameObject.SetActive(false);
-                            SpSkillIndictor1.transform.localPosition = new Vector3(width, SpSkillIndictor1.transform.localPosition.y, 0);
-
-                        }
-                        if (i == 2)
-                        {
-                            SpSkillIndictor2.gameObject.SetActive(false);
-                            SpSkillIndictor2.transform.localPosition = new Vector3(width, SpSkillIndictor2.transform.localPosition.y, 0);
+                            UISprite marker = costMarkers[i];
+                            marker.gameObject.SetActive(false);
+                            marker.transform.localPosition = new Vector3(width, marker.transform.localPosition.y, 0);
                         }
 
 
@@ -330,25 +309,10 @@
                 LabProgressSkill.text = string.Empty;
 
                 //主角技能的Icon点击事件
-                UIEventListener.Get(Skills[0].Icon.gameObject).onClick = delegate(GameObject go)
-                {
-                    // Slot 0 maps to skill position 1 because GetMainCharSkillId is 1-based. The
-                    // handlers are assigned with =, so a repeated Reset replaces them rather than
-                    // stacking them; these lines need at least three Skills entries.
-                    SelectSkillId = GetMainCharSkillId(1);
-                };
-
-
-                UIEventListener.Get(Skills[1].Icon.gameObject).onClick = delegate(GameObject go)
-                {
-                    SelectSkillId = GetMainCharSkillId(2);
-                };
-
-
-                UIEventListener.Get(Skills[2].Icon.gameObject).onClick = delegate(GameObject go)
-                {
-                    SelectSkillId = GetMainCharSkillId(3);
-                };
+                // These lines need at least three Skills entries.
+                BindSkillClick(0);
+                BindSkillClick(1);
+                BindSkillClick(2);
             }
         }
 
@@ -538,6 +502,25 @@
                 Skills[index].IconFill.fillAmount = 1 - process;
         }
 
+        /// <summary>
+        /// Returns the component already on target, or adds one when it is missing.
+        /// </summary>
+        static T FetchOrAdd<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+            return component != null ? component : target.AddComponent<T>();
+        }
+
+        void BindSkillClick(int slot)
+        {
+            // Slot 0 maps to skill position 1 because GetMainCharSkillId is 1-based. The handler is
+            // assigned with =, so a repeated Reset replaces it rather than stacking it.
+            UIEventListener.Get(Skills[slot].Icon.gameObject).onClick = delegate(GameObject go)
+            {
+                SelectSkillId = GetMainCharSkillId(slot + 1);
+            };
+        }
+
         void SetYCD(float process)
         {
 
